With two of these panels connected, only the first matching device is ever tried. If that one is already in use, or fails while being set up, opening the display fails even though the second panel sits idle. Opening should settle on the first connected panel that can actually be taken over and started, so that a second panel is usable alongside the first. A panel that was tried and rejected must not stay open or claimed, and when none is usable the result should be the same as having no panel connected. A single free panel must keep working as today.

The open path asks libusb for a device by vendor id 0xC872 and product id 0x1004 through libusb_open_device_with_vid_pid, and the comment beside that call says what it means: only the first matching device is opened. The code then claims interface 0, selects alternate setting 0 and sends the two-byte control command 0x00, 0x29. Each of those three results goes through CheckResult, which throws on any negative value. Nothing in this sequence ever looks at another device.

With one panel that is fine. With two, a second user of the same hardware is directed to the panel the first user already holds. Depending on the driver, either opening the device or claiming its interface then probably fails. If the open fails, the function returns a zero handle and the code behaves as if nothing were connected. If the claim fails, CheckResult throws. Either way the idle panel is never considered.

The throwing case has a second cost. The handle lives in a local variable, and it is stored in OpenedDisplay only after all three checks pass. When one of them throws, the handle is neither closed nor remembered. The comment above libusb_init says the context is exited below when no device is found, but an exception raised inside the device-found block leaves before reaching any other branch, so the context stays alive as well. If the claim had succeeded and the alternate setting had not, the interface would still be held by a handle nobody can reach.

That matters for the feature itself, not just for tidiness. Moving from one panel to the next only makes sense if a rejected panel is put back in the state it was found in. Otherwise one failed attempt could hold a panel against the next attempt, including an attempt by this same program. So I treat trying a panel and giving it back as one unit.

The existing vendor and product lookup cannot be used for this, because it has no way to say "the next one". Calling it again after a failure would most likely return the same device. What I need is libusb's own device list: libusb_get_device_list gives an array of device pointers, libusb_get_device_descriptor identifies each one, libusb_open opens a specific one, and libusb_free_device_list releases the array. These come from the same library the file already imports from, so no new dependency is involved. I keep the old import, since DalraTraManager.cs calls it too.

The alternative would be a setting that chooses a panel by position or serial number. That gives a stable assignment, but it needs a stored value and something for the user to edit, which reaches beyond this code. Taking the first usable panel solves the case where one is idle and needs no configuration. Its limit is that the list order decides which panel is taken, so I make no promise that the same physical panel is picked after a reconnect.

For the descriptor I only need two fields. A USB device descriptor is 18 bytes, with the vendor id at offset 8 and the product id at offset 10. I declare the structure with explicit layout and a fixed size of 18, so that libusb can write the whole record safely while the code names only what it reads. The count comes back as a pointer-sized signed integer in C, so I import it as IntPtr and convert it with ToInt64. Declaring it as int would happen to work in many cases but would misstate the signature.

The walk lives in the static helper class next to CheckResult, as OpenFreePanel, with the start sequence in a private StartPanel. A negative count returns a zero handle. A device whose descriptor cannot be read, whose ids differ, or which does not open is skipped. The array is freed in a finally block with the unref flag set to 1; that is safe for the returned panel because an open libusb handle holds its own reference to its device.

StartPanel compares the results directly instead of calling CheckResult. Here a negative result is an expected answer, "not this one", and throwing an exception only to catch it a few lines later would obscure that. The threshold is the same: below zero is failure, zero and above is success. If the claim succeeded and a later step fails, the interface is released before the handle is closed; if the claim itself failed, the handle is only closed.

Take two panels where the first is held elsewhere and its claim returns -6, libusb's busy code. Under the present lines CheckResult(-6) throws, the handle is left open and OpenedDisplay is not set. Under the new lines StartPanel sees -6, closes that handle and returns false; the loop reaches the second panel, whose claim, alternate setting and control command return 0, 0 and 2, and that handle is returned and stored in OpenedDisplay.

Now take one free panel. Today the lookup returns its handle, the three calls return 0, 0 and 2, and the handle is published. With the walk, the same device is found by the same ids, and the same three calls are made in the same order, with the same request values, the same two data bytes and the same timeout of 100. The caller ends up with an equivalent handle, so this common setup sees no difference beyond the lookup itself.

When every matching panel is rejected, OpenFreePanel returns a zero handle and the open method takes the path the context comment describes for no device. That is the visible shift for a lone panel that fails to start: instead of an exception leaving the context behind, the context is exited and a later attempt starts clean. I reword that comment to speak of no usable panel, since a device may well have been found. The order that matters for touch input is unaffected, because the start command still goes out before the handle is published.

Two users searching at the same moment could both open the first panel. The claim should settle it, because only one of them is meant to obtain the interface, and the loser moves on. How strictly that holds depends on the driver underneath, so I would check it with real hardware. DalraTraManager.cs still looks up the first device by its ids, so it does not gain the fallback, and I leave it alone.

A test would need a stand-in for the native library or two real panels. It should pin down that a failed claim on the first match leads to the second, that a failure after a successful claim releases the interface and closes the handle, that a failed claim closes without releasing, and that a device with other ids is never opened. It should also confirm that the device list is freed on every path after it is obtained, and that with no usable panel the returned handle is zero.

@@ -19,6 +19,18 @@
         // Open special usb device
         [DllImport("libusb-1.0.dll")]
         public static extern IntPtr libusb_open_device_with_vid_pid(IntPtr ctx, UInt16 vendor_id, UInt16 product_id);
+        // List all connected usb devices. Returns the device count, or a negative error code.
+        [DllImport("libusb-1.0.dll")]
+        public static extern IntPtr libusb_get_device_list(IntPtr ctx, out IntPtr list);
+        // Free a device list. With unref_devices set to 1 the listed devices are released too, except those that are open.
+        [DllImport("libusb-1.0.dll")]
+        public static extern void libusb_free_device_list(IntPtr list, int unref_devices);
+        // Read the descriptor of a listed device. The device does not have to be open.
+        [DllImport("libusb-1.0.dll")]
+        public static extern int libusb_get_device_descriptor(IntPtr dev, out DeviceDescriptor desc);
+        // Open one listed device.
+        [DllImport("libusb-1.0.dll")]
+        public static extern int libusb_open(IntPtr dev, out IntPtr dev_handle);
 
         // Switch usb interface devices to work in alterative mode
         [DllImport("libusb-1.0.dll")]
@@ -54,12 +66,26 @@
         [DllImport("libusb-1.0.dll")]
         public static extern int libusb_interrupt_transfer(IntPtr deviceHandle, byte endpoint, byte[] data, int length, out int transferred, UInt32 timeout);
 
+        // The usb device descriptor is 18 bytes long. Only the fields that identify a device are mapped.
+        [StructLayout(LayoutKind.Explicit, Size = 18)]
+        public struct DeviceDescriptor
+        {
+            [FieldOffset(8)]
+            public UInt16 idVendor;
+            [FieldOffset(10)]
+            public UInt16 idProduct;
+        }
+
     }
 
 
 
     public static class DALRATRAInterface
     {
+        // Usb ids shared by all panels of this type.
+        private const UInt16 VendorId = 0xC872;
+        private const UInt16 ProductId = 0x1004;
+
         /// <summary>
         /// This buffer holds one full 800x480 frame at two bytes per pixel. It is all zeros and is
         /// sent as is to blank the panel.
@@ -98,6 +124,68 @@
         {
             if (result < 0)
                 throw new Exception("Dalratra Communcation Error");
+        }
+
+        /// <summary>
+        /// Tries the connected panels in list order and returns the handle of the first one that
+        /// can be opened, claimed and started. Returns zero when there is none. Panels that were
+        /// tried without success are closed again.
+        /// </summary>
+        public static IntPtr OpenFreePanel(IntPtr context)
+        {
+            IntPtr list;
+            var count = LibUSBNative.libusb_get_device_list(context, out list).ToInt64();
+            if (count < 0)
+                return IntPtr.Zero;
+
+            try
+            {
+                for (var i = 0; i < count; i++)
+                {
+                    var device = Marshal.ReadIntPtr(list, i * IntPtr.Size);
+
+                    LibUSBNative.DeviceDescriptor descriptor;
+                    if (LibUSBNative.libusb_get_device_descriptor(device, out descriptor) < 0)
+                        continue;
+                    if (descriptor.idVendor != VendorId || descriptor.idProduct != ProductId)
+                        continue;
+
+                    IntPtr handle;
+                    if (LibUSBNative.libusb_open(device, out handle) < 0)
+                        continue;
+
+                    if (StartPanel(handle))
+                        return handle;
+                }
+            }
+            finally
+            {
+                // An open handle keeps its own reference, so the returned panel stays valid.
+                LibUSBNative.libusb_free_device_list(list, 1);
+            }
+
+            return IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Claims the panel and sends its one-off start command. On failure the interface is
+        /// released if it was claimed, and the handle is closed.
+        /// </summary>
+        private static bool StartPanel(IntPtr handle)
+        {
+            var data = new byte[] { 0x00, 0x29 };
+            var claimed = LibUSBNative.libusb_claim_interface(handle, 0) >= 0;
+            if (claimed
+                && LibUSBNative.libusb_set_interface_alt_setting(handle, 0, 0) >= 0
+                && LibUSBNative.libusb_control_transfer(handle, 0x40, 0xB0, 0, 0, data, 2, 100) >= 0)
+            {
+                return true;
+            }
+
+            if (claimed)
+                LibUSBNative.libusb_release_interface(handle, 0);
+            LibUSBNative.libusb_close(handle);
+            return false;
         }
 
         public static Tuple<bool,Point?> GetTouchData(IntPtr deviceHandle)
@@ -150,7 +238,7 @@
 
     /// <summary>
     /// Drives the 800x480 panel over libusb. Touch input is read by a dedicated thread instead of
-    /// through GetTouchPoint.
+    /// through GetTouchPoint. When several panels are connected, the first usable one is taken.
     /// </summary>
     public class DALRATRAManager : BitmapDisplayBase<DALRATRASettings>, IDisposable
     {
@@ -170,21 +258,14 @@
         {
             try
             {
-                // A context created here must be exited again. That happens below when no device
-                // is found, and in CloseDisplay otherwise.
+                // A context created here must be exited again. That happens below when no usable
+                // panel is found, and in CloseDisplay otherwise.
                 LibUSBNative.libusb_init(out Context);
-                // Opens only the first device that matches this vendor and product id.
-                var devHandle = LibUSBNative.libusb_open_device_with_vid_pid(Context, 0xC872, 0x1004);
+                // Skips panels that are in use elsewhere. The returned one is already claimed and
+                // started.
+                var devHandle = DALRATRAInterface.OpenFreePanel(Context);
                 if (devHandle != IntPtr.Zero)
                 {
-                    DALRATRAInterface.CheckResult(LibUSBNative.libusb_claim_interface(devHandle, 0));
-                    DALRATRAInterface.CheckResult(LibUSBNative.libusb_set_interface_alt_setting(devHandle, 0, 0));
-
-                    // This one-off control command is sent before the handle is published and
-                    // before the touch thread starts.
-                    var data = new byte[] { 0x00, 0x29 };
-                    DALRATRAInterface.CheckResult(LibUSBNative.libusb_control_transfer(devHandle, 0x40, 0xB0, 0, 0, data, 2, 100));
-
                     // The handle must be set before the thread starts, because the polling loop
                     // exits as soon as OpenedDisplay is zero.
                     OpenedDisplay = devHandle;
